The feedback routines for an invalid IP address, username/password, token and URL each carry their own copy of the rule that an error key is recorded at most once. Only one copy explains why the rule exists, so the four can easily drift apart. Please state the rule and its reason in one place, keeping the console output and recorded errors as they are.

Each of the four feedback routines does the same three things. It logs a message through onConsole, returns early if eDict already contains its error key, and otherwise adds the key with its matching text. Only the SOLNOTECStrings members differ. The check matters because Dictionary.Add throws on a duplicate key, yet only the IP address routine says so. In the other three the early return stands without explanation, and someone tidying one of them could drop it as needless. A fifth routine would probably start as another copy, with the same chance of losing the check.

I want the check and the add to live together in one private helper, addErrorOnce, which takes the key and the text. The explanatory comment moves there, so it covers all four cases. I leave the onConsole call in each routine, because onConsole is called on every call while the dictionary entry is written only on the first. Folding logging into the helper would save four more lines but would blur that difference and give it three string parameters that are easy to swap.

Assigning through the indexer would be shorter still and would not throw. It would also replace an existing entry, though, where today the first one stays. With a fixed text per key that hardly shows, but if two routines ever shared a key, the later text would win. Keeping ContainsKey followed by Add preserves the present rule exactly. The helper is private, so classes deriving from this one still call the same protected routines with the same signatures and gain nothing new to depend on.

Take invalidToken with an empty eDict. Today it logs IT_TOKEN, finds no IT_TOKEN_KEY and adds it with IT_TOKEN_VALUE, leaving one entry. With the helper it logs the same message and addErrorOnce adds the same pair. On a second call with that entry still present, the present code logs and returns before Add; the new code logs and the helper skips Add, so there is still one entry and no exception. If invalidURL then follows, both versions add IN_URL_KEY as a second entry. One small difference is that the text argument is now read even when the key is already there. These are probably plain string constants, so that has no effect, but it is worth a glance at their declarations.

The helper takes both arguments as string, which fits how the keys and texts are named, though the declared type of eDict still has to be checked when this is built. A test should call each routine twice on a derived class and pin down that its key appears once with its own text. It should also call all four in turn and expect four entries, assuming the keys are distinct, which would catch a key passed by two routines.

@@ -178,59 +178,52 @@
         {
             onConsole(SOLNOTECStrings.II_ADDR);
             
+            addErrorOnce(SOLNOTECStrings.II_ADDR_KEY, SOLNOTECStrings.II_ADDR_VALUE);
+        }
+
+        /// <summary>
+        /// Invalid username and/or password feedback subroutine
+        /// </summary>
+        protected void invalidUsernamePassword()
+        {
+            onConsole(SOLNOTECStrings.US_PW);
+
+            addErrorOnce(SOLNOTECStrings.US_PW_KEY, SOLNOTECStrings.US_PW_VALUE);
+        }
+
+        /// <summary>
+        /// Invalid token feedback subroutine
+        /// </summary>
+        protected void invalidToken()
+        {
+            onConsole(SOLNOTECStrings.IT_TOKEN);
+
+            addErrorOnce(SOLNOTECStrings.IT_TOKEN_KEY, SOLNOTECStrings.IT_TOKEN_VALUE);
+        }
+
+        /// <summary>
+        /// Invalid URL feedback subroutine
+        /// </summary>
+        protected void invalidURL()
+        {
+            onConsole(SOLNOTECStrings.IN_URL);
+
+            addErrorOnce(SOLNOTECStrings.IN_URL_KEY, SOLNOTECStrings.IN_URL_VALUE);
+        }
+
+        /// <summary>
+        /// Record a configuration item error unless its key is already present
+        /// </summary>
+        /// <param name="key">error key</param>
+        /// <param name="value">error text for the key</param>
+        private void addErrorOnce(string key, string value)
+        {
             // Each error key is added at most once; Dictionary.Add throws on a duplicate key, so
-            // repeated calls in one apply only log again.
-            if (eDict.ContainsKey(SOLNOTECStrings.II_ADDR_KEY))
-            {
-                return;
-            }
-
-            eDict.Add(SOLNOTECStrings.II_ADDR_KEY, SOLNOTECStrings.II_ADDR_VALUE);            
-        }
-
-        /// <summary>
-        /// Invalid username and/or password feedback subroutine
-        /// </summary>
-        protected void invalidUsernamePassword()
-        {
-            onConsole(SOLNOTECStrings.US_PW);
-
-            if (eDict.ContainsKey(SOLNOTECStrings.US_PW_KEY))
-            {
-                return;
-            }
-
-            eDict.Add(SOLNOTECStrings.US_PW_KEY, SOLNOTECStrings.US_PW_VALUE);
-        }
-
-        /// <summary>
-        /// Invalid token feedback subroutine
-        /// </summary>
-        protected void invalidToken()
-        {
-            onConsole(SOLNOTECStrings.IT_TOKEN);
-
-            if (eDict.ContainsKey(SOLNOTECStrings.IT_TOKEN_KEY))
-            {
-                return;
-            }
-                
-            eDict.Add(SOLNOTECStrings.IT_TOKEN_KEY, SOLNOTECStrings.IT_TOKEN_VALUE);
-        }
-
-        /// <summary>
-        /// Invalid URL feedback subroutine
-        /// </summary>
-        protected void invalidURL()
-        {
-            onConsole(SOLNOTECStrings.IN_URL);
-
-            if (eDict.ContainsKey(SOLNOTECStrings.IN_URL_KEY))
-            {
-                return;
-            }
-                
-            eDict.Add(SOLNOTECStrings.IN_URL_KEY, SOLNOTECStrings.IN_URL_VALUE);
+            // repeated calls in one apply keep the first entry.
+            if (!eDict.ContainsKey(key))
+            {
+                eDict.Add(key, value);
+            }
         }
 
         /// <summary>
